The tab header's text colour is often not applied, and not reset, even when the tab is found and its background has already changed. The search below the header's ContentPresenter should reach the DragUndockHeader a few levels down, for both colouring and cleaning.

After CleanForeground and PrintForeground find the ContentPresenter inside the tab's DockPanel, they look below it for the DragUndockHeader. Each step replaces returnData with its own child at index count, and count is bounded by the presenter's own child count. So the first step takes child 0 of the presenter, the second takes child 1 of that child, and so on. This is not a walk down one path. Its depth is tied to how many children the presenter has, and so is the index. A ContentPresenter almost always has a single child, so only one step is taken. The header is reached only when it is the presenter's direct child.

Take a presenter whose only child is a Grid, with the DragUndockHeader as that Grid's first child. Today childrenCount is 1. The first step lands on the Grid, count becomes 1, the loop stops, and the type check fails. Colorize and Clean then return null, even though PrintBackground or CleanBackground has already painted the Border. Under the new loop the first step lands on the Grid and the second lands on the header. Its Foreground gets WindowRule.TextBrush, or WindowCondition.BlackBrush when cleaning, and the header is returned. If the presenter has two children, the second step probably asks for child 1 of child 0. That likely throws, and the catch turns it into null.

I take the same approach as the earlier stage of these methods, which reaches the DockPanel. It follows first children for at most three levels. That keeps the two descents consistent and gives a fixed depth bound that does not depend on the sibling count. I also stop when the current element has no children. A leaf then ends the walk normally, the existing type check returns null, and no exception is needed to get there. The childrenCount assignment before this stage is no longer needed and goes away. The variable itself stays, because the ContentPresenter scan still uses it.

The comment describing the old stepping becomes false and must be replaced. Both methods need the identical change so that Clean resets exactly the header that Colorize painted. A test should pin down three cases. A header nested one or two levels under the presenter is found and painted. A header as the direct child still works. A subtree without a header within three levels gives null.

@@ -269,16 +269,13 @@
 
                     if (returnData.GetType().FullName == typeof(ContentPresenter).FullName)
                     {
-                        childrenCount = VisualTreeHelper.GetChildrenCount(returnData);
                         count = 0;
 
-                        // Each step replaces returnData with its own child at the current counter,
-                        // so the walk goes one level deeper per step (index 0, then index 1 of
-                        // that child, and so on). It is bounded by the presenter's child count, so
-                        // a presenter with a single child allows only one step.
-                        while (returnData.GetType().FullName != typeof(DragUndockHeader).FullName && count < childrenCount)
-                        {
-                            returnData = (UIElement)VisualTreeHelper.GetChild(returnData, count);
+                        // Descends through first children, at most three levels, and stops early
+                        // at an element without children; the check below then returns null.
+                        while (returnData.GetType().FullName != typeof(DragUndockHeader).FullName && count < 3 && VisualTreeHelper.GetChildrenCount(returnData) > 0)
+                        {
+                            returnData = (UIElement)VisualTreeHelper.GetChild(returnData, 0);
                             count += 1;
                         }
 
@@ -507,12 +504,11 @@
 
                     if (returnData.GetType().FullName == typeof(ContentPresenter).FullName)
                     {
-                        childrenCount = VisualTreeHelper.GetChildrenCount(returnData);
                         count = 0;
 
-                        while (returnData.GetType().FullName != typeof(DragUndockHeader).FullName && count < childrenCount)
-                        {
-                            returnData = (UIElement)VisualTreeHelper.GetChild(returnData, count);
+                        while (returnData.GetType().FullName != typeof(DragUndockHeader).FullName && count < 3 && VisualTreeHelper.GetChildrenCount(returnData) > 0)
+                        {
+                            returnData = (UIElement)VisualTreeHelper.GetChild(returnData, 0);
                             count += 1;
                         }
 
